The version report stops at the first lookup that throws. If the branding singleton, the data store or the version string cannot be read, the remaining lines never appear and the caller gets an exception instead of a report. This is exactly when the report matters most, because someone is checking an installation that may be broken.

Each line after the title should be produced on its own. When a lookup fails, its line should still appear with a clear "unavailable" marker naming the kind of failure, and the other lines should print normally. The report should keep its five lines and its order.

Today `main` prints the fixed title and then four lines in sequence. These are the implementation version from the package of `PrintVersion`, the company name from `Branding.getInstance()`, the revision date from `DataStore.getInstance()`, and `AbstractSizing.getVersion()`. There is no error handling at all, and the header comment says so. Any exception in one step ends `main` and skips every later line. That throws away exactly the information someone running this diagnostic wants.

There are several ways the steps can fail. `classForName` turns a missing class into `NoClassDefFoundError`. `getPackage()` can return null, and then calling `getImplementationVersion()` on it fails with a null dereference. The two singletons probably load data or resources when first asked for an instance, so they can throw too. The `getImplementationVersion` null case is already handled by `StringBuffer.append` printing "null". I am leaving that alone because it is not an exception.

I want each of the four lines wrapped in its own try block. Where a line needs a local, as with `b` and `ds`, the fetch of the instance goes inside the block together with the print. That way a failing `getInstance` is reported on that line rather than escaping. The catch prints the same label followed by "unavailable (" plus the exception's type name and ")". It writes to `java.lang.System.@out`, like the rest of the report, so the output stays five lines in the same order. A small static helper, `printUnavailable`, keeps the four catch blocks identical and short. I place it next to `classForName`, the other helper.

I catch `System.Exception` and not a Java exception type. This code runs in the IKVM environment. Runtime failures such as a null dereference surface as .NET exceptions like `NullReferenceException`, not as `java.lang.NullPointerException`. A catch on a Java type would therefore miss exactly the `getPackage()` case. `java.lang.Throwable` derives from `System.Exception` there, so the one catch also covers `NoClassDefFoundError` from `classForName`.

For the text I use `e.GetType().Name` and not the message. The message of a Java exception can be null. `ToString()` on a .NET exception drags in a stack trace, which would break the one-line-per-item shape. The type name is short, always present and stable. Examples are "NoClassDefFoundError" or "NullReferenceException".

Here is one example. Suppose `DataStore.getInstance()` throws a `NoClassDefFoundError`. Today the output is the title, "Version: …" and "Branding: …", and then `main` ends with that error, so "Data revision" and "Version string" never appear. With the change, the output is the title, "Version: …", "Branding: …", then "Data revision: unavailable (NoClassDefFoundError)" and finally "Version string: " followed by whatever `AbstractSizing.getVersion()` returns. In the normal case where nothing throws, every line is character-for-character what it is now.

Callers in the example program and the library tests call `PrintVersion.main(new string[0])`. They still compile and still get the same output when everything works. The visible difference is that `main` no longer propagates a lookup failure. A test that relied on an exception escaping would now see the marker line instead. The tests probably use the call only as a smoke test, but that still has to be checked. The title println stays outside any try because it is a constant. Arguments are still ignored. A worthwhile test makes one lookup fail and checks two things: that line carries the "unavailable (" marker, and the lines after it still print.

The header comment at the top of the file states that an exception stops the lines after it. That becomes false, so I rewrite that sentence to describe the per-line fallback. I also extend the summary on `main` to say the same.

@@ -2,8 +2,9 @@
  * Prints a five-line identification report to standard output: a fixed product title, the
  * implementation version read from the package of this class, the company name from the Branding
  * singleton, the revision date from the DataStore singleton, and the version string from
- * AbstractSizing. main ignores its arguments and runs these steps in a fixed order with no error
- * handling, so an exception in any lookup stops the lines after it.
+ * AbstractSizing. main ignores its arguments and runs these steps in a fixed order. Each line after
+ * the title is produced on its own: if a lookup throws, that line reads "unavailable" with the type
+ * name of the exception, and the lines after it are still printed.
  */
 namespace com.siemens.sui.pi.sc.flow
 {
@@ -43,8 +44,19 @@
         /// </summary>
         internal static java.lang.Class printVersionClass;
         
+        /// <summary>
+        /// Prints the report line for a lookup that failed, keeping the label so the report keeps
+        /// its shape, followed by the type name of the exception that stopped the lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void printUnavailable(string label, System.Exception e)
+        {
+            java.lang.System.@out.println(new java.lang.StringBuffer().append(label).append("unavailable (").append(e.GetType().Name).append(")").toString());
+        }
+        
         /// <summary> Version printing method, shows the product version, branding, 
-        /// data revision and version string.
+        /// data revision and version string. A lookup that fails prints an unavailable marker on
+        /// its own line and does not stop the remaining lines.
         /// 
         /// </summary>
         /// <param name="args">
@@ -55,12 +67,40 @@
             java.lang.System.@out.println("Siemens Process Instrumentation Product Sizing Library");
             // getImplementationVersion returns null when the package carries no version, and
             // StringBuffer.append then prints the text "null".
-            java.lang.System.@out.println(new java.lang.StringBuffer().append("Version: ").append(((printVersionClass != null)?printVersionClass:(printVersionClass = classForName("com.siemens.sui.pi.sc.flow.PrintVersion"))).getPackage().getImplementationVersion()).toString());
-            com.siemens.sui.pi.sc.flow.data.Branding b = com.siemens.sui.pi.sc.flow.data.Branding.getInstance();
-            java.lang.System.@out.println(new java.lang.StringBuffer().append("Branding: ").append(b.getCompanyName()).toString());
-            DataStore ds = DataStore.getInstance();
-            java.lang.System.@out.println(new java.lang.StringBuffer().append("Data revision: ").append(ds.getRevisionDate()).toString());
-            java.lang.System.@out.println(new java.lang.StringBuffer().append("Version string: ").append(com.siemens.sui.pi.sc.flow.AbstractSizing.getVersion()).toString());
+            try
+            {
+                java.lang.System.@out.println(new java.lang.StringBuffer().append("Version: ").append(((printVersionClass != null)?printVersionClass:(printVersionClass = classForName("com.siemens.sui.pi.sc.flow.PrintVersion"))).getPackage().getImplementationVersion()).toString());
+            }
+            catch (System.Exception e)
+            {
+                printUnavailable("Version: ", e);
+            }
+            try
+            {
+                com.siemens.sui.pi.sc.flow.data.Branding b = com.siemens.sui.pi.sc.flow.data.Branding.getInstance();
+                java.lang.System.@out.println(new java.lang.StringBuffer().append("Branding: ").append(b.getCompanyName()).toString());
+            }
+            catch (System.Exception e)
+            {
+                printUnavailable("Branding: ", e);
+            }
+            try
+            {
+                DataStore ds = DataStore.getInstance();
+                java.lang.System.@out.println(new java.lang.StringBuffer().append("Data revision: ").append(ds.getRevisionDate()).toString());
+            }
+            catch (System.Exception e)
+            {
+                printUnavailable("Data revision: ", e);
+            }
+            try
+            {
+                java.lang.System.@out.println(new java.lang.StringBuffer().append("Version string: ").append(com.siemens.sui.pi.sc.flow.AbstractSizing.getVersion()).toString());
+            }
+            catch (System.Exception e)
+            {
+                printUnavailable("Version string: ", e);
+            }
             
         }
     }
